The leave-countdown picture test is meant to show that the button texts for logging out and for quitting cannot be confused. But whatever value OBVERIO_SHOWLEAVE holds, it only ever counts down a logout from five. The quit and character-select countdowns cannot be checked without a server. Let the variable name which kinds to play, one after another, each with an optional starting number, for example "logout,quit:10,character". A value that names no known kind, such as "1", must behave as it does today. The test should stop quietly if its scene disappears midway.

The summary on Start says the demo exists so that someone can check by hand which text stands on the button and when, with logout and quit unmistakable. The code below it cannot deliver that. Start only asks whether OBVERIO_SHOWLEAVE is non-empty and then calls Tick with 5, and Tick builds every LeaveCountMsg with Kind = "logout". The comparison the summary promises is between two texts, and only one of them ever appears.

The cause is simply that the value of the variable is thrown away after the length check. Setting it to "quit" looks as if it should work and silently gives a logout countdown, which is worse than an error for a visual check. The leave banner picks its text by switching on SessionExit.CountingKind, so the kind in the message is exactly the input that has to vary. Nothing in the display itself needs to change.

I want the variable to carry a comma-separated list of kinds, each optionally followed by a colon and a starting number. One variable is enough, because the demo already hangs on it and an extra one for the kind would only have meaning together with the first. A list is better than a single kind because the point is comparison: seeing logout, then quit, then character in one start makes a mixed-up text obvious, whereas three separate starts rely on memory.

Parsing goes into its own small method, ParseLeaveRuns, which returns a list of kind and seconds pairs. Tick then receives that list, the index of the current run and the remaining count. I considered keeping the run state in static fields, but passing it along keeps Tick as it is now, a function whose whole state lies in its parameters, and a second call to Start cannot disturb a sequence that is already running.

The accepted kinds should not be a private list inside the demo. SessionExit already documents the values of CountingKind as logout, quit and character, so I put a Kinds array right beside that property and let the parser check against it. It is a new public member and takes nothing away from existing users of the class. If a further kind is ever introduced there, the demo accepts it without being touched.

Compatibility matters most for the plain value "1". Today it waits half a second, reports logout with 5, 4, 3, 2 and 1 at steps of 0.2 seconds, and then reports a cancellation. With the new parser, "1" is not a known kind, so the list stays empty and the fallback adds one logout run starting at LeaveSeconds, which is 5. The messages, their order and their timing are the same, and no further timer follows because there is no second run. Values like "true" or "yes" take the same path.

Take "logout:3,quit" as the second example. At present it yields the identical logout countdown from 5, since only the length is looked at. Afterwards it yields logout with 3, 2 and 1 and a cancellation, then a pause of one second, then quit with 5, 4, 3, 2 and 1 and its own cancellation. The pause is there so that the button visibly falls back to its resting state between two kinds; without it, the cancellation and the next count would follow each other at once and the return to normal could not be judged.

The starting number needs a lower bound that is not 1. When the count reaches 1, Tick reports it and then reports the cancellation in the same call, so a run starting at 1 would be over before any frame could draw it. I therefore clamp to at least 2, which keeps the first number up for one step of 0.2 seconds. The upper bound is 60, about twelve seconds of counting, enough to take a screenshot without a typo such as 6000 blocking the rest of the sequence. Zero and negative numbers also end up at 2, and something unreadable after the colon falls back to 5.

Unknown entries in a list that also holds known ones are skipped, so "quit,foo" plays only the quit countdown. I prefer that to turning a misspelt entry into a logout, because an extra logout in the middle of a comparison would mislead. Only when nothing at all is recognised does the old default apply. Spaces around a kind and upper-case letters are tolerated, since the variable is typed by hand.

A sequence also lives longer than the single countdown does. The present run is finished 0.8 seconds after its first message, while three long ones can take more than half a minute, and in that time the host node may well be gone. Calling GetTree on a freed or detached node from a timer callback would fail, so Tick first checks that the host is valid and inside the tree and otherwise returns. It sends no cancellation in that case; the summary of Counting probably covers this already by letting a stale count run out, but that is worth confirming when the scene is switched mid-test.

The demo must keep its promise never to leave the game. Every run ends in a LeaveCountMsg with Cancelled set, and no LeaveDoneMsg is ever created, so playing "quit" shows the quit countdown and does not close anything. The summary on Tick has to say this for all kinds now, and its remark that the last call schedules no further timer is no longer right when another run follows, so both comments are brought in line.

A check should pin the parser first: "1" gives one logout run of 5, "quit" one quit run of 5, "logout:3,quit" two runs of 3 and 5, "quit:1" a run of 2, "quit:999" a run of 60, and "quit,foo" only the quit run. The method is private, so this probably happens by watching the demo rather than in a unit test. By eye, "logout,quit,character" should show three different texts with a calm button between them, and the game must still be running afterwards.

@@ -152,8 +152,19 @@
 /// </summary>
 public static class SessionDemo
 {
+    /// <summary>Startzahl eines Durchlaufs, wenn der Test keine eigene nennt.</summary>
+    private const int LeaveSeconds = 5;
+
+    /// <summary>Groesste Startzahl, damit ein Tippfehler die Reihe nicht aufhaelt.</summary>
+    private const int MaxLeaveSeconds = 60;
+
+    /// <summary>Pause zwischen zwei Durchlaeufen, in der der Knopf wieder ruhig dasteht.</summary>
+    private const double LeavePause = 1.0;
+
     /// <summary>
     /// Bildtest fuer den Zwei-Zustand-Knopf: OBVERIO_SHOWLEAVE=1 zaehlt den Logout eine Weile herunter.
+    /// OBVERIO_SHOWLEAVE="logout,quit:10,character" spielt die genannten Arten der Reihe nach ab,
+    /// auf Wunsch mit eigener Startzahl hinter dem Doppelpunkt.
     /// Von Hand pruefbar, wann welcher Text auf dem Knopf steht - Logout und Beenden unverwechselbar.
     /// </summary>
     public static void Start(Node host, EscMenuWindow menu)
@@ -176,30 +187,68 @@
             host.GetTree().CreateTimer(0.5).Timeout += () => LoadingOverlay.Show(true, 45f);
         }
 
-        // The leave countdown demo runs only when OBVERIO_SHOWLEAVE holds a non-empty value.
-        if (DebugEnv.Get("OBVERIO_SHOWLEAVE").Length <= 0) return;
-        host.GetTree().CreateTimer(0.5).Timeout += () => Tick(host, 5);
-    }
-
-    /// <summary>
-    /// Feeds SessionExit.OnCount the same way server count messages would. Starting from 5, it
+        // The leave countdown demo runs only when OBVERIO_SHOWLEAVE holds a non-empty value. The
+        // value names the kinds to play; ParseLeaveRuns always returns at least one run.
+        string wish = DebugEnv.Get("OBVERIO_SHOWLEAVE");
+        if (wish.Length <= 0) return;
+        var runs = ParseLeaveRuns(wish);
+        host.GetTree().CreateTimer(0.5).Timeout += () => Tick(host, runs, 0, runs[0].Seconds);
+    }
+
+    /// <summary>
+    /// Feeds SessionExit.OnCount the same way server count messages would. A run starting from 5
     /// sends 5, 4, 3, 2 and 1 at 0.2 s steps, then a cancellation instead of a done message, so the
-    /// demo never logs out.
-    /// </summary>
-    private static void Tick(Node host, int left)
-    {
+    /// demo never leaves the game, whatever the kind. The next run follows after LeavePause.
+    /// </summary>
+    private static void Tick(Node host, List<(string Kind, int Seconds)> runs, int index, int left)
+    {
+        // Eine Reihe dauert laenger als ein Durchlauf: verschwindet die Szene dabei, endet der Test.
+        if (!GodotObject.IsInstanceValid(host) || !host.IsInsideTree()) return;
+
+        string kind = runs[index].Kind;
         // Als Wartendrueckmeldung melden - dieselbe Verzweigung wie beim echten Fernzaehlen.
-        SessionExit.OnCount(new LeaveCountMsg { Kind = "logout", Seconds = left });
-        // The recursion ends at 1: that call sends its count, schedules no further timer and falls
-        // through to the cancel.
+        SessionExit.OnCount(new LeaveCountMsg { Kind = kind, Seconds = left });
+        // A run ends at 1: that call sends its count, schedules no further count of this run and
+        // falls through to the cancel.
         if (left > 1)
         {
-            host.GetTree().CreateTimer(0.2).Timeout += () => Tick(host, left - 1);
+            host.GetTree().CreateTimer(0.2).Timeout += () => Tick(host, runs, index, left - 1);
             return;
         }
 
         // Zu Ende gezaehlt: als abgebrochen melden.
-        SessionExit.OnCount(new LeaveCountMsg { Kind = "logout", Cancelled = true });
+        SessionExit.OnCount(new LeaveCountMsg { Kind = kind, Cancelled = true });
+
+        int next = index + 1;
+        if (next < runs.Count)
+        {
+            host.GetTree().CreateTimer(LeavePause).Timeout += () => Tick(host, runs, next, runs[next].Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Splits the value at commas into kind or kind:seconds. Unknown kinds are skipped, and when
+    /// none is known, as with "1", a single logout run from LeaveSeconds remains. For example,
+    /// "logout:3,quit" gives logout from 3 and quit from 5.
+    /// </summary>
+    private static List<(string Kind, int Seconds)> ParseLeaveRuns(string wish)
+    {
+        var runs = new List<(string Kind, int Seconds)>();
+        foreach (string part in wish.Split(','))
+        {
+            var fields = part.Split(':', 2);
+            string kind = fields[0].Trim().ToLowerInvariant();
+            if (!SessionExit.Kinds.Contains(kind)) continue;
+
+            // Mindestens 2: die 1 und der Abbruch kommen im selben Aufruf, sie waere nie zu sehen.
+            int seconds = fields.Length > 1 && int.TryParse(fields[1], out int wished)
+                ? Math.Clamp(wished, 2, MaxLeaveSeconds)
+                : LeaveSeconds;
+            runs.Add((kind, seconds));
+        }
+
+        if (runs.Count == 0) runs.Add(("logout", LeaveSeconds));
+        return runs;
     }
 }
 
@@ -208,7 +257,10 @@
 /// </summary>
 public static class SessionExit
 {
-    /// <summary>Was gerade herunterzaehlt: "" / "logout" / "quit" / "character".</summary>
+    /// <summary>Alle Arten des Verlassens, die herunterzaehlen koennen.</summary>
+    public static readonly string[] Kinds = { "logout", "quit", "character" };
+
+    /// <summary>Was gerade herunterzaehlt: "" oder eine Art aus Kinds.</summary>
     public static string CountingKind { get; private set; } = string.Empty;
 
     /// <summary>Sekunden bis zur Ausfuehrung; fuer die Anzeige am Knopf.</summary>
